The code that saves and loads the notes keeps the XML format in two separate places. The write and read methods each build the file path themselves and each spell out the element names. The read side even hard-codes the root and note names in its XPath, while the write side keeps the root name in a local variable. Each method also builds the error object in its own catch block.

I want the format, the path and the error reporting to be stated once. That way a future change to the note layout cannot update one side and not the other. The file contents, the error codes and messages, and what callers receive must stay exactly as they are today.

WriteFileXMLNotes and ReadFileXMLNotes work as a pair. One writes a BlocNotes root holding one Note element per note, each with a Titre child followed by a Contenu child. The other walks the same structure back into an ObservableCollection. The header comment admits the coupling: both methods must agree on the path, the element names and the order of children. Nothing in the code enforces that agreement, though.

Both methods build the path with the same long expression from GetPathUserParametres, FILENOTES and XML_CODE. The write side keeps the root name in a local nameRootElt and passes literal "Note", "Titre" and "Contenu" to CreateElement. The read side has none of these. It uses the literal XPath "/BlocNotes/Note" and relies on positions 0 and 1.

So the root name appears twice under two spellings, a variable and part of a string. A rename on the writing side would leave ReadFileXMLNotes selecting nothing, and it would quietly return an empty collection. The two catch blocks repeat the same four-argument TallaVoException construction, differing only in the code and the user message.

My plan is to make the format a set of private constants for the root, note, title and content element names, and to add one private helper that returns the notes path. Both methods will use them. The XPath becomes "/" + ELT_ROOT + "/" + ELT_NOTE, which evaluates to exactly "/BlocNotes/Note". SelectSingleNode and CreateXmlFile receive ELT_ROOT, which is the same "BlocNotes" that nameRootElt holds now. The local variable goes away.

The per-note work also moves into helpers. CreateNoteElement builds one Note element and ReadNoteElement reads one back. The rule that Titre comes first and Contenu second then lives in two small methods that sit next to each other, instead of being spread across two loops. The write loop becomes a single AppendChild of the built element, and the read loop becomes a single Add of the read note.

I considered making the reader look children up by name instead of by position, since that would loosen the ordering constraint. But that changes behaviour: today a Note whose first child is not the title still gets its first child's text as the title. This is meant to be a refactor, so I keep the positional reads exactly as they are and only move them.

The catch blocks move to a private ReportError helper that builds the same TallaVoException with the given code, ex.Message, the given user message and GetPathUser(). The exception is still created and never thrown, just as both catch blocks do now. The codes "NCG-001" and "NCG-002" and both French messages pass through unchanged, so any place that keys on them sees no difference.

I leave the service lookup alone. Calls to ServiceProvider.GetService for IFileXmlHandlerService stay at their two call sites, CreateXmlFile on the write side and ExistsFile on the read side. They call different members, so wrapping the lookup would only shorten a line and would not remove real duplication. FILEERREURS, FILENOTES and CARACTERESEPARATEUR keep their names and public static nature, because other code reads FILENOTES directly to compute the same path.

The comments need care. The header comment currently says both methods build the path the same way and must agree on names and order. After the change they take all of this from shared members, so I rewrite it to say that and to point at the two per-note helpers as the place where order is fixed. The comment above CreateXmlFile mentions "a root element named BlocNotes"; it now refers to ELT_ROOT.

The positional-order comment in the write loop names ReadFileXMLNotes as the reader. It moves into CreateNoteElement and names ReadNoteElement instead. The comment about Item(1) being null moves into ReadNoteElement. It still holds: the NullReferenceException escapes the helper, reaches the catch in ReadFileXMLNotes, and the partial list is discarded.

Here is one example. Take a collection with a single note, Titre "Courses" and Contenu "pain". Today the file ends up as a BlocNotes root containing one Note with Titre "Courses" then Contenu "pain". After the change, CreateNoteElement produces the same element with the same child order under the same root, and the root is still cleared with RemoveAll first when it has children. Reading it back yields one Note with those two values, as before. That matches the existing test that reads a single note back with Single().

Here is a second example. Take a file where a Note element holds only a Titre. Today Item(1) is null, the read loop throws, and the catch returns an empty collection after reporting NCG-002. After the change, ReadNoteElement throws the same way, the same catch runs with the same code and message, and the caller again gets an empty collection. A missing file still skips the XML work because ExistsFile is false, and an empty list is returned. A null argument to WriteFileXMLNotes still writes nothing, since the outer null check is untouched.

As for tests, the existing round trip and the absent-file case already pin the behaviour. A useful addition would write two notes and read them back, asserting order and values, so that a future change to either per-note helper breaks loudly. A second addition would write a file with a Note missing its Contenu and assert that the result is empty. I also expect the view model's read-then-write use to behave identically, because neither public signature nor return contract changes.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads the notes as XML, where each Note becomes a Note element holding a Titre element
  * and then a Contenu element, all under a BlocNotes root. WriteFileXMLNotes rewrites every note on
- * each call, and ReadFileXMLNotes builds a new collection from the same file. Both methods build
- * the path in the same way from the user settings folder and FILENOTES, so they must also agree on
- * the element names and on the order of children.
+ * each call, and ReadFileXMLNotes builds a new collection from the same file. Both methods take
+ * the path, the element names and the error reporting from the shared members below, so the
+ * format is spelled out once; the order of children is fixed by CreateNoteElement and
+ * ReadNoteElement, which must stay in step.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,28 @@
 
         //Séparateur pour les données encodées
         public static Char CARACTERESEPARATEUR = '[';
+
+        // Noms des éléments du fichier des notes, partagés par l'écriture et la lecture.
+        private const String ELT_ROOT = "BlocNotes";
+        private const String ELT_NOTE = "Note";
+        private const String ELT_TITRE = "Titre";
+        private const String ELT_CONTENU = "Contenu";
+
+        /// <summary>
+        /// Full path of the notes file: user settings folder, FILENOTES and the XML extension.
+        /// </summary>
+        private static String GetPathNotes()
+        {
+            return ITallaVo.Services.FilesManager.GetPathUserParametres() + FILENOTES + ITallaVo.Services.FilesManager.XML_CODE;
+        }
+
+        /// <summary>
+        /// Wraps ex in a TallaVoException with the given code and user message; it is built but never thrown.
+        /// </summary>
+        private static void ReportError(String code, Exception ex, String message)
+        {
+            ITallaVo.Model.Errors.TallaVoException err = new ITallaVo.Model.Errors.TallaVoException(code, ex.Message, message, ITallaVo.Services.FilesManager.GetPathUser());
+        }
         
 
 
@@ -43,19 +66,18 @@
         {
             if (blocNotes != null)
             {
-                String path = ITallaVo.Services.FilesManager.GetPathUserParametres() + FILENOTES + ITallaVo.Services.FilesManager.XML_CODE;
+                String path = GetPathNotes();
 
                 try
                 {
 
-                    String nameRootElt = "BlocNotes";
                     // CreateXmlFile gets the folder, the path and the root name before the file is
-                    // loaded. SelectSingleNode then needs a root element named BlocNotes;
+                    // loaded. SelectSingleNode then needs a root element named ELT_ROOT;
                     // otherwise node is null and the resulting exception ends in the catch.
-                    ITallaVo.Model.ServiceProvider.GetService<ITallaVo.Services.Interfaces.IFileXmlHandlerService>().CreateXmlFile(ITallaVo.Services.FilesManager.GetPathUserParametres(), path, nameRootElt);
+                    ITallaVo.Model.ServiceProvider.GetService<ITallaVo.Services.Interfaces.IFileXmlHandlerService>().CreateXmlFile(ITallaVo.Services.FilesManager.GetPathUserParametres(), path, ELT_ROOT);
                     XmlDocument doc = new XmlDocument();
                     doc.Load(path);
-                    XmlNode node = doc.SelectSingleNode(nameRootElt);
+                    XmlNode node = doc.SelectSingleNode(ELT_ROOT);
 
                     if (node.ChildNodes.Count > 0)
                     {
@@ -66,26 +88,13 @@
                     }
                     foreach (Note note in blocNotes)
                     {
-                        XmlElement elementTitre = doc.CreateElement("Titre");
-                        XmlElement elementContenu = doc.CreateElement("Contenu");
-
-                        elementTitre.InnerText = note.Titre;
-                        elementContenu.InnerText = note.Contenu;
-                       
-
-                        // Titre must stay the first child and Contenu the second, because
-                        // ReadFileXMLNotes reads the children by position, not by name.
-                        XmlElement newNote = doc.CreateElement("Note");
-                        newNote.AppendChild(elementTitre);
-                        newNote.AppendChild(elementContenu);
-
-                        node.AppendChild(newNote);
+                        node.AppendChild(CreateNoteElement(doc, note));
                     }
                     doc.Save(path);
                 }
                 catch (Exception ex)
                 {
-                    ITallaVo.Model.Errors.TallaVoException err = new ITallaVo.Model.Errors.TallaVoException("NCG-001", ex.Message, "Une erreur est survenue lors de l'encodage des notes.", ITallaVo.Services.FilesManager.GetPathUser());
+                    ReportError("NCG-001", ex, "Une erreur est survenue lors de l'encodage des notes.");
                 }
             }
         }
@@ -99,30 +108,19 @@
         {
             try
             {
-                String path = ITallaVo.Services.FilesManager.GetPathUserParametres() + FILENOTES + ITallaVo.Services.FilesManager.XML_CODE;
+                String path = GetPathNotes();
 
                 ObservableCollection<Note> listNotes = new ObservableCollection<Note>();
                 if (ITallaVo.Model.ServiceProvider.GetService<ITallaVo.Services.Interfaces.IFileXmlHandlerService>().ExistsFile(ITallaVo.Services.FilesManager.GetPathUserParametres(), path))
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(path);
-                    
-                    //Pour chaque note 
-                    foreach (XmlNode node in doc.SelectNodes("/BlocNotes/Note"))
+
+                    //Pour chaque note
+                    foreach (XmlNode node in doc.SelectNodes("/" + ELT_ROOT + "/" + ELT_NOTE))
                     {
-
-                        // If a Note element has fewer than two child nodes, Item(1) is null and
-                        // the exception sends control to the catch, which also drops the notes
-                        // already read.
-                        Note loadNote = new Note();             
-
-                            //On récupère les infos concernant une note
-                            loadNote.Titre = node.ChildNodes.Item(0).InnerText;
-                            loadNote.Contenu= node.ChildNodes.Item(1).InnerText;
-                         //Ajout de la note dans la liste des notes
-
-                            listNotes.Add(loadNote);
-                        
+                        //Ajout de la note dans la liste des notes
+                        listNotes.Add(ReadNoteElement(node));
                     }
                 }
                 return listNotes;
@@ -130,11 +128,45 @@
             catch (Exception ex)
             {
                 // NCG-002 marks load failures, as NCG-001 marks write failures.
-                ITallaVo.Model.Errors.TallaVoException err = new ITallaVo.Model.Errors.TallaVoException("NCG-002", ex.Message, "Une erreur est survenue lors du chargement des notes.", ITallaVo.Services.FilesManager.GetPathUser());
+                ReportError("NCG-002", ex, "Une erreur est survenue lors du chargement des notes.");
 
                 return new ObservableCollection<Note>(); //on retourne une liste vide en cas d'erreur.
             }
         }
+
+        /// <summary>
+        /// Builds one Note element holding Titre as first child and Contenu as second.
+        /// </summary>
+        private static XmlElement CreateNoteElement(XmlDocument doc, Note note)
+        {
+            XmlElement elementTitre = doc.CreateElement(ELT_TITRE);
+            XmlElement elementContenu = doc.CreateElement(ELT_CONTENU);
+
+            elementTitre.InnerText = note.Titre;
+            elementContenu.InnerText = note.Contenu;
+
+            // Titre must stay the first child and Contenu the second, because
+            // ReadNoteElement reads the children by position, not by name.
+            XmlElement newNote = doc.CreateElement(ELT_NOTE);
+            newNote.AppendChild(elementTitre);
+            newNote.AppendChild(elementContenu);
+            return newNote;
+        }
+
+        /// <summary>
+        /// Reads one Note element as written by CreateNoteElement.
+        /// </summary>
+        private static Note ReadNoteElement(XmlNode node)
+        {
+            // If a Note element has fewer than two child nodes, Item(1) is null and
+            // the exception reaches the catch of ReadFileXMLNotes, which also drops the notes
+            // already read.
+            Note loadNote = new Note();
+            //On récupère les infos concernant une note
+            loadNote.Titre = node.ChildNodes.Item(0).InnerText;
+            loadNote.Contenu = node.ChildNodes.Item(1).InnerText;
+            return loadNote;
+        }
         #endregion
     }
 }
